The tower's growth animation can be tuned per tower in the inspector, but its reaction to being hit cannot: flash brightness, squash, timing and wiggle are all fixed in code. Designers should be able to adjust how a hit looks on each tower, for example making it subtler on a large one. Towers that nobody adjusts must look exactly as they do now.

The transform animation already has serialized fields such as `transformShakeAngle` and `transformShakeFrequency`, so its feel can be set per tower. The hit reaction has none. Its overlay strength of 0.4, squash factor of 0.95, hold of 0.05 seconds, fade of 0.2 seconds, wiggle rate of 50 and wiggle angle of 3 degrees are all literals in the coroutine. The 0.4 even appears twice, once when the flash starts and once as the start of the fade, so changing only one of them would make the brightness jump after the hold.

I will give the hit reaction its own inspector section beside the transform settings, with one private serialized field for each of those six values. The base script starts the flash through `StartHitFlash()` with no arguments, and it should not have to know how a tower looks when struck. That is why I prefer fields on the component to extra parameters. Reusing `transformShakeAngle` and `transformShakeFrequency` would save two fields, but it would tie the hit wiggle to the growth shake, and the rates differ anyway: 26 there against 50 here.

Each field starts at the literal it replaces. Towers already saved in prefabs or scenes have no stored value for these fields, so Unity keeps the initializers and they look the same. Take a default tower 0.1 seconds into the fade: `t` is 0.5, the overlay is 0.2, and the wiggle is sin(5) * 3 * 0.5, about -1.44 degrees, both under the present literals and with the new fields. If a designer sets the strength to 0.2 and the fade to 0.1, then 0.05 seconds into the fade the overlay is 0.1 and the wiggle about 0.9 degrees. Today no setting can produce that.

Some extreme values need thought. A fade of zero is safe, because the loop condition fails before anything divides by the duration. A hold of zero still yields once before the fade begins. I will limit the strength to the range 0 to 1 and keep both times from going below zero in the inspector. The squash factor stays free, so a value above 1 gives a swell, and 1 turns the squash off. I will leave `t` unclamped, as it is now, so the default motion stays identical. The cost is that a fade shorter than a frame can show one frame of reversed wiggle, because `1f - t` goes negative there.

A play mode test should pin down the defaults: right after a hit, the overlay is 0.4 and the x and y scale are 0.95 of the resting scale, with z untouched. A second case should use a custom strength and check that the fade starts from that same value, since the two uses must agree. A third should set the fade to zero and confirm that the tower returns to its resting pose without an invalid rotation.

@@ -27,6 +27,18 @@
     [SerializeField] private float transformShakeFrequency = 26f;
     [Tooltip("Play a reverse transform animation when this tower's base is destroyed.")]
     public bool playDestructionAnimation;
+
+    [Header("Hit Animation")]
+    [Tooltip("Overlay strength at the moment of impact, fading to zero afterwards.")]
+    [SerializeField, Range(0f, 1f)] private float hitFlashStrength = 0.4f;
+    [Tooltip("Scale multiplier while the tower reacts to a hit. 1 disables the squash.")]
+    [SerializeField] private float hitSquashScale = 0.95f;
+    [Tooltip("Seconds the full flash is held before it starts to fade.")]
+    [SerializeField, Min(0f)] private float hitHoldDuration = 0.05f;
+    [Tooltip("Seconds the flash and the wiggle take to fade out.")]
+    [SerializeField, Min(0f)] private float hitFadeDuration = 0.2f;
+    [SerializeField] private float hitWiggleAngle = 3f;
+    [SerializeField] private float hitWiggleFrequency = 50f;
 
     private readonly Dictionary<TowerLayer, bool> desiredVisibility = new Dictionary<TowerLayer, bool>();
     private readonly Dictionary<TowerLayer, Vector3> pendingLocalPositions = new Dictionary<TowerLayer, Vector3>();
@@ -69,15 +81,14 @@
         Quaternion originalRotation = restingLocalRotation;
 
         // Flash effect
-        copyMaterial.SetFloat("_OverlayStrength", 0.4f);
-        transform.localScale = new Vector3(originalScale.x * 0.95f, originalScale.y * 0.95f, originalScale.z);
-
-        yield return new WaitForSeconds(0.05f);
+        copyMaterial.SetFloat("_OverlayStrength", hitFlashStrength);
+        transform.localScale = new Vector3(originalScale.x * hitSquashScale, originalScale.y * hitSquashScale, originalScale.z);
+
+        yield return new WaitForSeconds(hitHoldDuration);
 
         // Execute impact animation
         float elapsed = 0f;
-        float duration = 0.2f;
-        while (elapsed < duration)
+        while (elapsed < hitFadeDuration)
         {
             if (isDestructing)
             {
@@ -86,14 +97,14 @@
             }
 
             elapsed += Time.deltaTime;
-            float t = elapsed / duration;
+            float t = elapsed / hitFadeDuration;
 
             // Fade flash
-            float strength = Mathf.Lerp(0.4f, 0f, t);
+            float strength = Mathf.Lerp(hitFlashStrength, 0f, t);
             copyMaterial.SetFloat("_OverlayStrength", strength);
 
             // Wiggle rotation
-            float wiggleAmount = Mathf.Sin(elapsed * 50f) * 3f * (1f - t); // Dampened wiggle
+            float wiggleAmount = Mathf.Sin(elapsed * hitWiggleFrequency) * hitWiggleAngle * (1f - t); // Dampened wiggle
             transform.localRotation = originalRotation * Quaternion.Euler(0, 0, wiggleAmount);
 
             yield return null;
